The BiDi-over-HTTP resolver always gives a printer ten seconds to answer a query, and callers cannot change that. Slow or busy devices need a longer limit, and quick fail-fast checks want a shorter one. The limit should be settable when the resolver is created, with today's behaviour kept as the default.

Today `AlviZoBidiHttpResolver` keeps only the presentation URL. `resolveBiDi` builds a `PrinterQueryStream`, and `PostQueryAsync` then sets `httpClient.Timeout = TimeSpan.FromMilliseconds(10000)` as a literal. That number is the only limit on a BiDi round trip, and it lives deep inside a private nested class. No caller can tune it. A printer that is waking up, or one that answers slowly, gets a cancellation exception after ten seconds no matter what the host needs.

I want the limit to be an optional constructor argument on the resolver, in milliseconds, with a default of 10000. The one known caller builds the resolver as `new AlviZoBidiHttpResolver(GetMfpURL(this.PrinterName))` and passes its `resolveBiDi` to `AddScheme`. With an optional parameter, that call still compiles and still gets ten seconds. I considered reading the limit from the `ResolveOptions` argument that `resolveBiDi` already receives. It is ignored today, though, and I would be guessing at its members. A plain value that the resolver owns is explicit and safe. The resolver stores it as a `TimeSpan` and passes it into the `PrinterQueryStream` constructor. `PostQueryAsync` then uses that stored value instead of the literal, and the comment there that promises a ten-second limit must change to match.

Edge cases come next. The `HttpClient.Timeout` setter rejects zero and negative spans. If I passed such a value through, it would only fail on the first query, far from where the mistake was made. So the constructor throws `ArgumentOutOfRangeException` for values of zero or less. Every stream created by one resolver shares that resolver's limit, which is what a per-printer resolver needs.

Some examples. `new AlviZoBidiHttpResolver(url)` still gives `Timeout` = 00:00:10, as now. `new AlviZoBidiHttpResolver(url, 30000)` gives 00:00:30 for every query it resolves, where today it would be cut off at ten seconds. `new AlviZoBidiHttpResolver(url, 0)` throws at construction. A test should cover the default, a custom value reaching the client, and rejection of values of zero or less.

@@ -12,10 +12,18 @@
 
 		private string _presentationUrl;
 
+		// Limit for one BiDi post; a slower reply cancels it with an exception.
+		private TimeSpan _timeout;
 
-		public AlviZoBidiHttpResolver(string a_presentationUrl)
+
+		public AlviZoBidiHttpResolver(string a_presentationUrl, int a_timeoutMilliseconds = 10000)
 		{
+			if (a_timeoutMilliseconds <= 0)
+			{
+				throw new ArgumentOutOfRangeException("a_timeoutMilliseconds");
+			}
 			this._presentationUrl = a_presentationUrl;
+			this._timeout = TimeSpan.FromMilliseconds(a_timeoutMilliseconds);
 		}
 
 		public static string protocolName()
@@ -32,7 +40,7 @@
 				queryString = queryString.Substring(i + 1);
 			}
 
-			var bidiMemoryStream = new PrinterQueryStream(this._presentationUrl, queryString, a_opt);
+			var bidiMemoryStream = new PrinterQueryStream(this._presentationUrl, queryString, a_opt, this._timeout);
 
 
 			// Awaited so the caller receives a stream already holding the reply and positioned at
@@ -103,10 +111,13 @@
 
 
 
-			public PrinterQueryStream(string application, string queryString, FW5SDK.UrlResolver.ResolveOptions a_opt)
+			TimeSpan _timeout;
+
+			public PrinterQueryStream(string application, string queryString, FW5SDK.UrlResolver.ResolveOptions a_opt, TimeSpan timeout)
 			{
 				this._presentationUrl = application;
 				this._queryString = queryString;
+				this._timeout = timeout;
 			}
 
 			public override void Flush()
@@ -133,8 +144,9 @@
 				req.Content = content;
 				httpClient.CancelPendingRequests();
 
-				// Ten-second limit; a slower reply cancels the post with an exception.
-				httpClient.Timeout = TimeSpan.FromMilliseconds(10000);
+				// Limit chosen by the resolver (ten seconds by default); a slower reply cancels the
+				// post with an exception.
+				httpClient.Timeout = this._timeout;
 
 
 				var returnValue = await httpClient.PostAsync(uri, req.Content);
